Two problems make the screen-control tests unreliable. Tests that change the shared profile reset it only on their last line, so a failing assertion skips that reset and leaves a dirty Profile.Instance for whatever runs next. The grid test also reads the clock once and then compares against the grid's own view of "now" and DateTime.Today. If it runs just before a half-hour or just before midnight, it can fail even when the grid is correct. The profile should be reset before and after every test whether it passes or fails, and the grid test should never run across a clock boundary.

There are two weaknesses here, and both make a test's outcome depend on something other than the code under test. One is the order and failure of other tests; the other is the wall clock. I am treating them as one purpose, which is to make each test in this class repeatable on its own.

Three tests use the shared profile: the birth-date test, the favourite-channel test and the location test. Each calls App.ResetProfile() as its first statement and again as the statement after its using block. That second call is ordinary straight-line code. When any Assert inside the using block throws, the using block disposes its controls and the exception leaves the method, so the trailing App.ResetProfile() never runs. The favourite-channel test is a clear example. It fills HomeDetail and AwayDetail with a provider "501" and three channels, and it sets CurrentProfileName to "AWAY". If its Equal on "rmv_away_fav=10001" fails, all of that stays in Profile.Instance. The next test in the collection then starts from that state, unless it happens to reset first.

The header comment states the intended contract: tests that touch Profile.Instance reset it before and after. The code keeps that promise only on the passing path. Keeping it on the failing path is the more important case, because one real failure otherwise turns into a chain of confusing ones.

The first way to fix it that the code suggests is to wrap each of the three bodies in try/finally. That re-indents nearly every line of all three tests, and every future profile test has to remember the same pattern. xUnit already offers something better. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including after a failed test. So the class gets a constructor that calls App.ResetProfile() and a Dispose that calls it again, and the six scattered calls go away. The test bodies stay exactly as they are, apart from the comments that mention the reset.

A side effect is that the grid test and the rendered-list test now also start and end with a blank profile. That is only a reset to the same clean state the profile tests already demand, so it cannot make those two tests depend on anything new. It probably makes them more robust if any control they build reads the profile.

The comments that mention the reset need mending, or they turn false. The birth-date test's opening comment says it "Starts from a blank profile"; it should now credit the constructor. The location test's comment says the profile "is reset on both sides"; it should name the constructor and Dispose. The file header should describe the new arrangement and the fact that the reset now also runs after a failure.

The second weakness is in TheGridPagesBackButNotBeforeTheCurrentHalfHourAndStepsSearchesByDay. The test computes now = Utility.GARLATORoundDateTime(DateTime.Now) once. Its own comment says every later DateCurrentView comparison relies on that value equalling the grid's own view start. The grid presumably rounds its own reading of the clock when it decides that Left is refused, and when it resumes "at the current half hour" after paging back from tomorrow. The Search part also compares against DateTime.Today.AddDays(1), which is read fresh at each Assert.

Suppose the test starts at 10:29:59.9. The test's rounded value then belongs to the 10:00 half hour if the function rounds down. By the time the grid reads the clock it may be 10:30:00.1, and the grid's value belongs to 10:30. The first Assert.False(grid.GridMoveLeft()) or the later Assert.Equal(now, grid.DateCurrentView) can then fail with no fault in the grid. Midnight has the same problem: the grid may step to one midnight and DateTime.Today.AddDays(1) may name another.

Rather than guess how GARLATORoundDateTime rounds, I ask the function itself. A private static helper reads DateTime.Now once as start and computes end = start plus ClockMarginSeconds (30). It returns the rounded start only if start.Date equals end.Date and GARLATORoundDateTime(start) equals GARLATORoundDateTime(end). Otherwise it sleeps for a second with Thread.Sleep and tries again. The check works whether the function rounds down or to the nearest half hour, because it looks for a change in the rounded value itself, wherever that change falls. The date check covers the DateTime.Today comparisons. Thread.Sleep needs the System.Threading import, and that namespace introduces no name this file uses ambiguously.

Here is the helper on two inputs. At 10:29:50, start rounds to the 10:00 half hour under round-down, while end at 10:30:20 rounds to 10:30. The values differ, so it sleeps about ten times and then returns 10:30. At 23:59:45, end falls on the next day, so it waits past midnight. At 10:12:00, start and end round alike and share a date, so it returns at once. The only test code that changes is the first statement of the grid test, which now takes its value from the helper. The comparisons that follow are untouched.

Why 30 seconds, and why a sleep loop rather than a fixed time? The grid test does nothing slow: it builds a grid, makes a handful of moves and raises a few events, so 30 seconds is a generous margin. The worst cost is a wait of about that long, and only when the test happens to start in the last half minute before a boundary. A fixed fake time is not available, because GridMoveLeft's refusal depends on the grid's own reading of the real clock, which the test cannot inject. Waiting is the honest option.

As edge cases, the loop always ends, because after at most ClockMarginSeconds of sleeping the boundary lies behind start. A rounding that flips exactly at end is treated as a change and waited out, which is conservative. The helper is static and touches no shared state, so the constructor and Dispose do not interact with it.

No assertion is dropped or loosened. Every Equal, True, False and Empty stays as written. Messages are still collected by MessageBoxes in the same order, and the expected texts, such as "Please enter a 5 digit ZIP code." and "Invalid Month Specified", are unchanged. The tests now pin the same behaviour as before, under conditions that no longer depend on when they run or on which test failed before them.

@@ -3,8 +3,10 @@
  * grid's paging, the birth-date, favourite-channel and location checks, and the rendered list's
  * scrolling and tap mapping. Each test builds its inputs by hand, reaches private fields and
  * methods through Reflect, and collects message-box text through MessageBoxes so the order of
- * error messages can be asserted. Tests that read or write the shared Profile.Instance call
- * App.ResetProfile before and after. Being in the "ui" xUnit collection, these tests never run in
+ * error messages can be asserted. The class resets the shared Profile.Instance through
+ * App.ResetProfile before and after every test, the latter from Dispose so that it also happens
+ * when an assertion fails. The grid test waits out the last seconds before a half-hour or midnight
+ * so the clock cannot move under it. Being in the "ui" xUnit collection, these tests never run in
  * parallel with the data tests that share the same singletons.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using DraraRex.Controls;
 using DraraRex.Controls.Rendered_List_Handlers;
@@ -26,14 +29,56 @@
     /// The rules of the screens.
     /// </summary>
     [Collection("ui")]
-    public class ControlRuleTests
+    public class ControlRuleTests : IDisposable
     {
+        /// <summary>
+        /// How far ahead the clock must stay clear of a half-hour and of midnight while a test
+        /// compares against it; no test here takes anywhere near this long.
+        /// </summary>
+        private const int ClockMarginSeconds = 30;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts from a blank profile.
+        /// </summary>
+        public ControlRuleTests()
+        {
+            App.ResetProfile();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a failing assertion never leaves its
+        /// profile changes behind for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            App.ResetProfile();
+        }
+
+        /// <summary>
+        /// The current time rounded to the half hour, taken only when neither that half hour nor
+        /// today's date changes within the next ClockMarginSeconds; inside that window it sleeps a
+        /// second at a time until the boundary has passed.
+        /// </summary>
+        private static DateTime SettledHalfHour()
+        {
+            while (true)
+            {
+                DateTime start = DateTime.Now;
+                DateTime end = start.AddSeconds(ClockMarginSeconds);
+                DateTime rounded = Utility.GARLATORoundDateTime(start);
+                if (start.Date == end.Date && rounded == Utility.GARLATORoundDateTime(end))
+                    return rounded;
+                Thread.Sleep(1000);
+            }
+        }
+
         [Fact]
         public void TheGridPagesBackButNotBeforeTheCurrentHalfHourAndStepsSearchesByDay()
         {
             // Rounded to the half hour so it matches the grid's own view start exactly; every
-            // later DateCurrentView comparison relies on that equality.
-            DateTime now = Utility.GARLATORoundDateTime(DateTime.Now);
+            // later DateCurrentView comparison relies on that equality, and the Search steps on
+            // DateTime.Today, so the time is taken only where neither can change before the end.
+            DateTime now = SettledHalfHour();
             ListingResultsBase listings = new ListingResultsBase();
             ChannelSourceID channel = new ChannelSourceID();
             Show show = new Show();
@@ -92,8 +137,8 @@
         [Fact]
         public void BirthDatesAreReadAs19yyThen20yy()
         {
-            // Starts from a blank profile so no saved birth date affects validation.
-            App.ResetProfile();
+            // The constructor starts from a blank profile, so no saved birth date affects
+            // validation.
             using (MessageBoxes boxes = new MessageBoxes())
             using (PersonalInformationControl info = new PersonalInformationControl())
             {
@@ -122,7 +167,6 @@
                 // the missing day reported as a bad birth date.
                 Assert.Equal(new[] { "Invalid Birth Date specified", "Invalid Month Specified", "Invalid Day", "Invalid Birth Date specified" }, boxes.Messages);
             }
-            App.ResetProfile();
         }
 
         /// <summary>
@@ -139,7 +183,6 @@
         [Fact]
         public void FavoriteChannelChangesBecomeAddThenRemoveLines()
         {
-            App.ResetProfile();
             // Both profiles get the same provider "501" with three channels, only 10001 a
             // favourite, so the home and away requests can be told apart by their key names.
             foreach (ProfileDetail detail in new[] { Profile.Instance.HomeDetail, Profile.Instance.AwayDetail })
@@ -179,15 +222,13 @@
                 Assert.True(favorites.Validate(ref request));
                 Assert.Equal("rmv_away_fav=10001", request.ToString());
             }
-            App.ResetProfile();
         }
 
         [Fact]
         public void LocationNeedsAFiveDigitZIPAndAServiceType()
         {
-            // ZIP and service type are written into the shared profile, so it is reset on both
-            // sides.
-            App.ResetProfile();
+            // ZIP and service type are written into the shared profile, which the constructor and
+            // Dispose reset on both sides.
             using (MessageBoxes boxes = new MessageBoxes())
             using (MainForm form = new MainForm())
             using (LocationControl location = new LocationControl())
@@ -221,7 +262,6 @@
                 Assert.Equal("90210", location.Detail.ProfileZIP);
                 Assert.Equal("Broadcast", location.Detail.ProfileServiceType);
             }
-            App.ResetProfile();
         }
 
         [Fact]
